A level tile only looks at its state and title once, when it becomes ready. If the level selector, or anything else, changes a tile's state or title after the tile is already on screen, the tile keeps its old look. The click handling, though, always uses the current state. So a tile can show a padlock yet open the book, or look unlocked but ignore clicks. Tiles should redraw their title, padlock and completed badge whenever those values change, whether that happens before or after the tile enters the tree.

Today `_Ready` reads `LevelNumTitle` and `LevelState` once. It copies the title into the `LevelTitle` label. It hides the `Lock` rect only when the state is not `LEVEL_STATE_LOCKED`, and it sets the `Complete` rect to visible only for `LEVEL_STATE_COMPLETED`. After that nothing touches those nodes again. The header comment admits this: the fields "must be set before the node enters the tree". Both are plain public fields, so nothing can notice a later write.

`OnClick` behaves differently. It checks `LevelState != LEVEL_STATE_LOCKED` on every press, so input always follows the live value while the picture follows the value from ready time.

Two examples make the mismatch concrete. First, a tile is added to the tree as Locked and then set to `LEVEL_STATE_COMPLETED`. The padlock stays visible and the badge stays hidden, but a left press saves `LevelIndex` and changes to `BookScene`. Second, a tile starts Completed and is later set back to Locked. The padlock was hidden in `_Ready` and the current code never shows it again, and the badge stays on. The tile looks finished but ignores every click. With the new code, the first case hides the padlock and shows the badge as soon as the value is set. The second case shows the padlock and hides the badge. The level selector assigns `LevelState` after instancing the tile scene, and today that only works because it happens before the tile is added.

My fix is to turn `LevelState` and `LevelNumTitle` into properties backed by private fields. Both keep their existing `Export` attributes, including the Enum hint whose item order matches the constants. Each setter stores the value and calls one redraw method. `_Ready` looks up the three child nodes once, keeps them in fields, connects `gui_input` on `BG` as before, and then calls the same redraw. Every caller that writes `levelNum.LevelState = LevelNum.LEVEL_STATE_COMPLETED` or `LEVEL_STATE_PROCESSING` still compiles unchanged, because assigning to a property looks the same as assigning to a field. `LevelIndex` and `BookScene` stay plain fields, since they are only read at click time and already behave as live values.

The redraw has to be safe before `_Ready`. When a packed scene is instanced, and when the selector assigns the state, the setter runs before the child nodes have been looked up. The cached `_levelTitle` is null then, so the redraw just returns and the value waits for `_Ready`. I chose that null check over `IsInsideTree()`. A node can be inside the tree before its `_Ready` has run, and the check that matters is whether the child lookups have happened, not tree membership.

The redraw now sets the padlock's visibility in both directions: visible exactly when the state is Locked. The old code only ever hid it. That relies on the scene showing the padlock by default, which is probably true, since locked tiles display it today. For the first draw nothing changes: unlocked tiles hide the padlock, and locked ones keep it shown as before. The badge rule is unchanged: Completed only, never Processing. I move the two existing comments about those rules into the redraw so they stay next to the code they describe.

One small behaviour shift is that `Lock` and `Complete` are now both looked up unconditionally in `_Ready`, where before `Lock` was only fetched for unlocked tiles. Every tile scene must already contain `Lock`, because any unlocked tile needs it. The play test reads `LevelNum/Lock`, which confirms the node exists. State values outside the three constants keep their current meaning: anything other than 0 counts as unlocked, and only 1 shows the badge.

I leave `OnClick` alone. Its checks already read the live state, and this task is about making the view match that state, not about input. The header comment currently says the fields are read once and must be set early. That is no longer true, so I rewrite it to say that values set before entering the tree are applied in `_Ready` and later changes redraw the tile immediately.

A test should cover both examples. Add a tile as Locked and, once it is ready, set `LevelState` to Completed: `Lock` should become hidden and `Complete` visible. Then set it back to Locked and check the reverse. A third check should change `LevelNumTitle` after ready and read the label text. The existing assertion that an unlocked tile's `Lock` is hidden should keep passing, because the first draw gives the same result.

@@ -1,8 +1,9 @@
 /*
  * Draws one level tile and opens the book scene when an unlocked tile is clicked or touched. The
- * exported fields are read once in _Ready to set the title and the lock and completed overlays, so
- * they must be set before the node enters the tree. A click saves LevelIndex to the global config
- * before swapping scenes, so the next scene can read which level was chosen.
+ * title and the lock and completed overlays follow LevelNumTitle and LevelState: values set before
+ * the node enters the tree are applied in _Ready, and later changes redraw the tile at once. A
+ * click saves LevelIndex to the global config before swapping scenes, so the next scene can read
+ * which level was chosen.
  */
 using Godot;
 
@@ -16,11 +17,31 @@
     public const int LEVEL_STATE_COMPLETED = 1;
     public const int LEVEL_STATE_PROCESSING = 2;
 
+    private int _levelState = LEVEL_STATE_LOCKED;
+
     [Export(PropertyHint.Enum, "Locked,Completed,Processing")]
-    public int LevelState = LEVEL_STATE_LOCKED;
+    public int LevelState
+    {
+        get { return _levelState; }
+        set
+        {
+            _levelState = value;
+            UpdateView();
+        }
+    }
+
+    private string _levelNumTitle = "1";
 
     [Export()]
-    public string LevelNumTitle = "1";
+    public string LevelNumTitle
+    {
+        get { return _levelNumTitle; }
+        set
+        {
+            _levelNumTitle = value;
+            UpdateView();
+        }
+    }
 
     [Export()]
     public int LevelIndex = 0;
@@ -29,23 +50,37 @@
     public PackedScene BookScene = null;
 
     private GlobalConfigs _gcfg = null;
+    // Filled in _Ready; until then UpdateView has nothing to draw on and only the values are kept.
+    private Label _levelTitle = null;
+    private TextureRect _lockTextureRect = null;
+    private TextureRect _completedTextureRect = null;
 
     public override void _Ready()
     {
         _gcfg = GetNode<GlobalConfigs>("/root/GCFG");
-        var levelTitle = GetNode<Label>("LevelTitle");
-        levelTitle.Text = LevelNumTitle;
-        // Only Locked keeps the padlock; Completed and Processing both hide it.
-        if (LevelState != LEVEL_STATE_LOCKED)
-        {
-            var lockTextureRect = GetNode<TextureRect>("Lock");
-            lockTextureRect.Visible = false;
-        }
+        _levelTitle = GetNode<Label>("LevelTitle");
+        _lockTextureRect = GetNode<TextureRect>("Lock");
+        _completedTextureRect = GetNode<TextureRect>("Complete");
         var bgTextureRect = GetNode<TextureRect>("BG");
         bgTextureRect.Connect("gui_input", this, "OnClick");
-        var completedTextureRect = GetNode<TextureRect>("Complete");
+        UpdateView();
+    }
+
+    /// <summary>
+    /// Redraws the title and overlays from the current values. Does nothing before _Ready has
+    /// looked the child nodes up.
+    /// </summary>
+    private void UpdateView()
+    {
+        if (_levelTitle == null)
+        {
+            return;
+        }
+        _levelTitle.Text = LevelNumTitle;
+        // Only Locked shows the padlock; Completed and Processing both hide it.
+        _lockTextureRect.Visible = (LevelState == LEVEL_STATE_LOCKED);
         // The completed badge shows for Completed only, not for Processing.
-        completedTextureRect.Visible = (LevelState == LEVEL_STATE_COMPLETED);
+        _completedTextureRect.Visible = (LevelState == LEVEL_STATE_COMPLETED);
     }
 
     public void OnClick(InputEvent inputEvent)
